The debug printout of a parsed expression tree shows each node's kind and value but never where the node came from in the source text. Every node already records its character offset. Without it in the printout, it is hard to tell which of two identical-looking subtrees belongs to which part of the input, or to check that the parser keeps offsets right. I would like an opt-in way to print each node's offset next to its label. The existing output must stay byte-for-byte the same for current callers and tests.

ExpressionNode.ToDebugString builds a prefix-form string. It opens a parenthesis, writes a label chosen by Kind (a fixed-point number, a dpi number, a quoted identifier name, a field name, an operator symbol in braces, or FUN[n]), then recurses into Left and Right, each preceded by a space, and closes the parenthesis. The Position field is set by ExpressionNode.Create from the token start and is documented as the character offset taken before leading whitespace. The printout never reads it, so the one piece of location data every node carries cannot be seen when a tree is dumped.

This matters most when a tree contains repeated shapes. In "x+x", the two identifier leaves print the same way, ("x"). If the parser reorders or rebuilds nodes, for example when BuildLists attaches children after the fact, the printout cannot show whether the leaves ended up where they should. Checking that positions survive the shunting-yard pass is exactly what a test would want, and right now it has to walk the tree by hand.

I will keep the one-argument ToDebugString with its current output and add a two-argument overload taking a bool includePositions. The old method simply forwards with false. I prefer an overload to a default parameter value. A default would change the method's signature in the compiled assembly, and anything compiled against the old signature could break. The overload keeps every existing call, such as ToDebugString(names), resolving to the same member and giving the same text.

The position belongs right after the label and before the children. It is printed as '@' followed by the raw integer offset. I considered printing line and column, since the field comment mentions GetPositionPrefix for that. That helper probably needs the source text, which a node does not hold, so the raw offset is the only thing the node can print by itself. It is also what a test would compare against anyway. Putting the marker inside the node's own parentheses, next to its label, keeps it clearly attached to that node rather than to a child. The '@' character is also the At operator's symbol. Operators print inside braces, though, so {@} and a trailing @5 cannot be confused.

AppendDebugString is private, so I can add the flag to its signature directly and pass it through both recursive calls. The append happens after the switch, which covers every branch, including the default [Unknown] case, in one place. The Ident branch with its [NoNames:n] and [UnknownIdent] texts, the Field branch with its try/catch, and the bounds check on OperatorInfo.ById all stay untouched. Position is a plain int, so a negative or zero offset prints as it is, with no special casing. I see no reason to hide a zero, since offset 0 is the first character.

As an example, take the tree for "1+x" with names ["", "x"], where the '+' node holds Position 1, the number node 0 and the identifier node 2. ToDebugString(names) gives ({+} (1.00) ("x")) today and still does after the change. ToDebugString(names, true) gives ({+}@1 (1.00@0) ("x"@2)). With names null and includePositions true, the identifier prints as ([NoNames:1]@2).

Beyond the method, two doc comments need updating. The Position field's summary only says GetPositionPrefix turns the offset into a line and column, so I will note that the debug printout can show the raw offset. The ToDebugString summary keeps its example for the one-argument form. The new overload gets its own summary with the position-bearing example, so neither comment claims the wrong output.

A test should pin down two things. First, ToDebugString(names) output stays identical to today for a few trees, including unknown ops and missing names. Second, ToDebugString(names, true) places '@offset' after every label, including nested children and the [Unknown] default. A parser-level test could then assert on the positions of each leaf in something like "x+x" to confirm the tokenizer's offsets reach the final tree.

@@ -45,7 +45,8 @@
         public ExpressionNode Right;
         /// <summary>
         /// Character offset in the source, taken before any leading whitespace. GetPositionPrefix
-        /// turns it into a line and column.
+        /// turns it into a line and column, and ToDebugString(names, true) prints it raw after each
+        /// node's label.
         /// </summary>
         public int Position;
 
@@ -67,12 +68,22 @@
         /// </summary>
         public string ToDebugString(List<string> names)
         {
+            return ToDebugString(names, false);
+        }
+
+        /// <summary>
+        /// Same as ToDebugString(names), but when includePositions is true each node's label is
+        /// followed by '@' and its Position. Example: the tree for "1+x" with positions 1, 0 and 2
+        /// prints ({+}@1 (1.00@0) ("x"@2)).
+        /// </summary>
+        public string ToDebugString(List<string> names, bool includePositions)
+        {
             var builder = new StringBuilder();
-            AppendDebugString(builder, names);
+            AppendDebugString(builder, names, includePositions);
             return builder.ToString();
         }
 
-        void AppendDebugString(StringBuilder builder, List<string> names)
+        void AppendDebugString(StringBuilder builder, List<string> names, bool includePositions)
         {
             builder.Append('(');
             switch (Kind)
@@ -136,15 +147,21 @@
                     builder.Append("[Unknown]");
                     break;
             }
+            if (includePositions)
+            {
+                // The offset stays inside this node's parentheses, before any children.
+                builder.Append('@');
+                builder.Append(Position);
+            }
             if (Left != null)
             {
                 builder.Append(' ');
-                Left.AppendDebugString(builder, names);
+                Left.AppendDebugString(builder, names, includePositions);
             }
             if (Right != null)
             {
                 builder.Append(' ');
-                Right.AppendDebugString(builder, names);
+                Right.AppendDebugString(builder, names, includePositions);
             }
             builder.Append(')');
         }
